The print data for a consignment note is assembled in one long routine covering shipper, receiver, goods, payment, handover, branches and amounts. Inside it, the rule that spreads an amount over the wan, qian, bai, shi and units boxes is written out twice, once for the fee total and once for the collection amount. A correction to one can easily miss the other, and a single part of the note is hard to find or change safely. We want each part assembled separately and one splitting rule for both amounts. Field names, labels, values and order must stay exactly as they are, because print templates depend on them.

CreateTable does everything the printed note needs in a single body. It starts an empty PrintEntity list, adds the bill heading and the shipper, looks up the receiver's area, and goes on through two goods lines, payment methods, handover details, branches, the terms and the carrier signature. Then it splits two amounts into digit positions and hands the list to printTable. The parts hardly depend on each other, but nothing in the structure says so: every local is in scope for everything that follows.

The worst of it is at the end. The fee total is read into allChareg, trimmed, and passed through five length checks that fill five locals. The collection amount is read into allCareOfCharges and passed through five checks of exactly the same shape. Only the variable names differ. The comment on the second block even says it uses the same positions, defaults and counting as the one above, which is an admission that one rule lives in two places.

That duplication is the real maintenance risk. If somebody adjusts the wan threshold or a default in the first block, the second still compiles and prints under the old rule. The two amounts would then disagree on the same sheet of paper, and nobody would notice until a note with a particular amount length came out of the printer.

So I make CreateTable a short list of steps: shipper, receiver, goods, payment, handover, branch, amounts, then the conversion to a DataTable. Each step becomes a private method that takes the list and appends its own entries. The natural seams are already there as blank lines and comments between groups, so I cut along them and turn the goods and branch comments into the summaries of the new methods.

I append to a shared list rather than have each part return its own list to be concatenated. The existing code is built on model.Add, and keeping the parameter name model means the entry statements stay exactly as they are. That matters here more than elegance: the column names include odd spellings such as allCCollectionWan beside allCollectionQian, and an accidental correction would probably leave a template field blank. The comment that warns about those keys stays next to them.

For the amounts I considered one table-driven helper that takes an array of keys and a label prefix and adds all five entries itself. It would be shorter, but the irregular wan key would have to be hidden inside an array, and a search for a key would no longer land on a plain entry statement. I prefer to share only the arithmetic and leave the ten entries explicit.

The arithmetic needs two small functions. The wan box is special, because from five characters upward it takes everything left of the last four as one number. The other four boxes each take a single character counted from the right, so they differ only in their position and in what they show when the text is too short. GetAmountWan covers the first case and GetAmountDigit the second, with the fallback passed in, because the units box falls back to 零 while the others fall back to a slash.

A fee total of 123456 shows that the result holds. Today the length is six, so the wan local is converted from 12, qian from 3, bai from 4, shi from 5 and units from 6. Under the new functions GetAmountWan takes the substring from zero with length two, which is 12, and GetAmountDigit with positions 4, 3, 2 and 1 picks 3, 4, 5 and 6. The conversion through Int and MoneyFormat.CmycurDNo is the same expression, so the printed characters are the same too.

An empty collection amount is the other end. At present none of the checks passes, so wan, qian, bai and shi keep the slash and units keeps 零. In the new code the length zero is below five and below every position from 4 to 1, so each call returns its fallback: four slashes and one 零. A one-character amount such as 7 fills only the units box in both versions.

There is one thing I deliberately leave alone. The split works on characters, not on numeric value, so 12.5 has length four and puts 1 in qian, 2 in bai, the point in shi and 5 in units. The new functions do the same. Whether either amount can ever hold decimals still has to be checked, and changing what the boxes show is a separate decision. Once the rule exists only once, that decision would at least be made in one place for both amounts.

Order needs care, because the list is built in a fixed sequence and the receiver's area goes through areaService. I call the parts in the sequence in which their entries appear today, so the shipper part still finishes before the receiver lookup runs. The branch part is the only one that needs more than the list: startParentBranch and endParentBranch are already matched before the list is created, so I pass them in instead of moving that matching to a later moment.

The comments have to follow. The branch comment says the BranchInfo is matched above, which stops being true once those entries sit in their own method, so it now says the BranchInfo is passed in. The explanation of defaults and counting moves to the two splitting functions, and the 1234 example stays by the fee total. The overview at the top also gains a sentence saying that each part adds its own entries and that CreateTable sets the order.

Nothing outside the class should notice. CreateTable keeps its name, its empty parameter list and its DataTable result, and the new methods are all private. The form is opened from the consignment process screen with a bill number, a mode and a search number, and none of this touches that constructor. The class is partial, so I give the methods names ending in PrintFields to keep them clear of members in its other parts; a build would settle any clash at once.

A test should pin down the finished table rather than the individual helpers: the full sequence of field keys, and the ten position values for a few amounts. Lengths zero, one, four, five and six are the useful ones, because they cover the defaults, the units box, the last length without a wan value, the first with one, and a wan value of two digits. Giving the fee total and the collection amount different lengths in the same run would also show that neither picks up the other's text.

@@ -6,7 +6,8 @@
  * lookups into a flat list of name/description/value entries. printTable turns that list into a
  * DataTable, which goes to a print dialog using either the bill or the envelope template. The fee
  * total and the collection amount are also split into digit positions, one print field per
- * position.
+ * position. Each part of the bill adds its own entries to that list, and CreateTable sets the
+ * order of the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,23 @@
             // Entries are added in a fixed order; the columnName strings are the keys the print
             // templates receive.
             IList<PrintEntity> model = new List<PrintEntity>();
+            AddShipperPrintFields(model);
+            AddReceiverPrintFields(model);
+            AddGoodsPrintFields(model);
+            AddPaymentPrintFields(model);
+            AddHandoverPrintFields(model);
+            AddBranchPrintFields(model, startParentBranch, endParentBranch);
+            AddAmountPrintFields(model);
+            // Converts the ordered entry list into the DataTable that both print buttons pass to
+            // FrmPrintDialog.
+            return printTable.CreateTable(model);
+        }
+
+        /// <summary>
+        /// Adds the bill heading, date and number, then the shipper's contact and area entries.
+        /// </summary>
+        private void AddShipperPrintFields(IList<PrintEntity> model)
+        {
             model.Add(new PrintEntity() { columnName = "CorporationName", columnDescription = "托运单名称", rowValue = AppContext.User.CorporationName + "货物托运单" });
             model.Add(new PrintEntity() { columnName = "Time", columnDescription = "托运日期", rowValue = this.dtpTime.Text });
             model.Add(new PrintEntity() { columnName = "SN", columnDescription = "托运单号", rowValue = lblSN.Text });
@@ -275,8 +293,15 @@
             model.Add(new PrintEntity() { columnName = "shipperCounty", columnDescription = "起始地区", rowValue = shipper == null ? "" : shipper.countyName });
             model.Add(new PrintEntity() { columnName = "ShipperContactAddress", columnDescription = "托运方街道地址", rowValue = HtmlHelp.getValue(this.htmlEnt.ShipperContactAddress, "value") });
             model.Add(new PrintEntity() { columnName = "unpaid", columnDescription = "托运方历史未付", rowValue = HtmlHelp.getValue(this.htmlEnt.unpaid,"value") });
-
-            // The receiver's area is looked up the same way, with the same empty-string fallback.
+        }
+
+        /// <summary>
+        /// Adds the receiver's contact and area entries.
+        /// </summary>
+        private void AddReceiverPrintFields(IList<PrintEntity> model)
+        {
+            // The receiver's area is looked up the same way as the shipper's, with the same
+            // empty-string fallback.
             ProCityCountyNameModel receiver = areaService.GetProCityCountyNameByOneAreaCode(HtmlHelp.getValue(this.htmlEnt.receiverAreacode, "value"));
             model.Add(new PrintEntity() { columnName = "ReceiverContactCorp", columnDescription = "收货方公司名称", rowValue = HtmlHelp.getValue(this.htmlEnt.ReceiverContactCorp, "value") });
             model.Add(new PrintEntity() { columnName = "ReceiverContactName", columnDescription = "收货方联系人", rowValue = HtmlHelp.getValue(this.htmlEnt.ReceiverContactName, "value") });
@@ -286,9 +311,14 @@
             model.Add(new PrintEntity() { columnName = "receiverCity", columnDescription = "目的地市", rowValue = receiver == null ? "" : receiver.cityName });
             model.Add(new PrintEntity() { columnName = "receivercounty", columnDescription = "目的地区", rowValue = receiver == null ? "" : receiver.countyName });
             model.Add(new PrintEntity() { columnName = "ReceiverContactAddress", columnDescription = "收货方街道地址", rowValue = HtmlHelp.getValue(this.htmlEnt.ReceiverContactAddress, "value") });
-
-            // Two goods lines are printed, each with name, packing, weight, volume, quantity and
-            // insured amount.
+        }
+
+        /// <summary>
+        /// Adds the two printed goods lines, each with name, packing, weight, volume, quantity and
+        /// insured amount.
+        /// </summary>
+        private void AddGoodsPrintFields(IList<PrintEntity> model)
+        {
             model.Add(new PrintEntity() { columnName = "NameOne", columnDescription = "货品一名称", rowValue = HtmlHelp.getValue(this.htmlEnt.NameOne, "value") });
             model.Add(new PrintEntity() { columnName = "UnitTypeOne", columnDescription = "货品一包装", rowValue = HtmlHelp.getValue(this.htmlEnt.UnitTypeOne, "value") });
             model.Add(new PrintEntity() { columnName = "WeightOne", columnDescription = "货品一重量", rowValue = HtmlHelp.getValue(this.htmlEnt.WeightOne, "value") });
@@ -303,7 +333,13 @@
             model.Add(new PrintEntity() { columnName = "AmountTwo", columnDescription = "货品二数量", rowValue = HtmlHelp.getValue(this.htmlEnt.AmountTwo, "value") });
 
             model.Add(new PrintEntity() { columnName = "InsuranceAmountTwo", columnDescription = "货品二保价", rowValue = HtmlHelp.getValue(this.htmlEnt.InsuranceAmountTwo, "value") });
-
+        }
+
+        /// <summary>
+        /// Adds the payment methods, kickbacks, single charges and the fee total.
+        /// </summary>
+        private void AddPaymentPrintFields(IList<PrintEntity> model)
+        {
             model.Add(new PrintEntity() { columnName = "CashPayment", columnDescription = "付款方式现付", rowValue = HtmlHelp.getValue(this.htmlEnt.CashPayment, "value") });
             model.Add(new PrintEntity() { columnName = "ReceiptPayment", columnDescription = "付款方式回付", rowValue = HtmlHelp.getValue(this.htmlEnt.ReceiptPayment, "value") });
             model.Add(new PrintEntity() { columnName = "DeliveryPayment", columnDescription = "付款方式到付", rowValue = HtmlHelp.getValue(this.htmlEnt.DeliveryPayment, "value") });
@@ -323,7 +359,13 @@
             // The capitalised total is read from the element's inner text rather than its value
             // attribute.
             model.Add(new PrintEntity() { columnName = "TotalCN", columnDescription = "合计大写", rowValue = this.htmlEnt.TotalCN.InnerText });
-
+        }
+
+        /// <summary>
+        /// Adds the handover method, the receipt counts and the remark.
+        /// </summary>
+        private void AddHandoverPrintFields(IList<PrintEntity> model)
+        {
             model.Add(new PrintEntity() { columnName = "DeliveryRemark", columnDescription = "交接货物方式", rowValue = HtmlHelp.getValue(this.htmlEnt.DeliveryRemark, "value")});
             model.Add(new PrintEntity() { columnName = "ReceiptMailCount", columnDescription = "回单", rowValue = HtmlHelp.getValue(this.htmlEnt.ReceiptMailCount, "value") });
             // Builds a phrase with the receipt count, using "0" when the field is empty. For
@@ -331,9 +373,14 @@
             model.Add(new PrintEntity() { columnName = "ReceiptMailCountMore", columnDescription = "回单几份", rowValue = "回单" + (String.IsNullOrEmpty(HtmlHelp.getValue(this.htmlEnt.ReceiptMailCount, "value")) ? "0" : HtmlHelp.getValue(this.htmlEnt.ReceiptMailCount, "value")) + "份" });
             model.Add(new PrintEntity() { columnName = "ReceiptCount", columnDescription = "收条", rowValue = HtmlHelp.getValue(this.htmlEnt.ReceiptCount, "value") });
             model.Add(new PrintEntity() { columnName = "Remark", columnDescription = "附加信息说明", rowValue = HtmlHelp.getValue(this.htmlEnt.Remark, "value") });
-
-            // The branch name comes from the combo box text, while address, tel and fax come from
-            // the BranchInfo matched above.
+        }
+
+        /// <summary>
+        /// Adds both branches, the terms text and the carrier signature. The branch name comes from
+        /// the combo box text, while address, tel and fax come from the BranchInfo passed in.
+        /// </summary>
+        private void AddBranchPrintFields(IList<PrintEntity> model, BranchInfo startParentBranch, BranchInfo endParentBranch)
+        {
             model.Add(new PrintEntity() { columnName = "ParentBranchInfoStart", columnDescription = "起始网点", rowValue = cboParentbranchInfoIDStart.Text });
             model.Add(new PrintEntity() { columnName = "ParentBranchInfoStartAddress", columnDescription = "起始网点地址", rowValue = startParentBranch.Address });
             model.Add(new PrintEntity() { columnName = "ParentBranchInfoStartTel", columnDescription = "起始网点电话", rowValue = startParentBranch.Tel });
@@ -349,66 +396,36 @@
             // The carrier signature is the logged-in employee's name, not a value stored on the
             // bill.
             model.Add(new PrintEntity() { columnName = "Carrier", columnDescription = "承运人签字", rowValue = AppContext.User.EmployeeName });
+        }
+
+        /// <summary>
+        /// Adds the fee total and the collection amount as one entry per digit position. Both are
+        /// trimmed first and split by the same two functions.
+        /// </summary>
+        private void AddAmountPrintFields(IList<PrintEntity> model)
+        {
             //大写拆分
             string allChareg = HtmlHelp.getValue(this.htmlEnt.AccountsTotal, "value").Trim();
-            // Splits the trimmed fee total into positions counted from the right end of the
-            // string. Unused positions print "/" and the units position defaults to 零. Each used
-            // digit is converted by MoneyFormat.CmycurDNo after .Int(). For example, "1234" leaves
-            // wan as "/" and gives qian from 1, bai from 2, shi from 3 and gewei from 4.
-            string allChareg_wan = "/", allChareg_qian = "/", allChareg_bai = "/", allChareg_shi = "/", allChareg_gewei = "零";
-            // From five characters upward, everything left of the last four goes into the wan
-            // position as one number. For example, "123456" gives wan from 12.
-            if (allChareg.Length >= 5)
-            {
-                allChareg_wan = MoneyFormat.CmycurDNo(allChareg.Substring(0, allChareg.Length - 4).Int());
-            }
-            if (allChareg.Length >= 4)
-            {
-                allChareg_qian = MoneyFormat.CmycurDNo(allChareg.Substring(allChareg.Length - 4, 1).Int());
-            }
-            if (allChareg.Length >= 3)
-            {
-                allChareg_bai = MoneyFormat.CmycurDNo(allChareg.Substring(allChareg.Length - 3, 1).Int());
-            }
-            if (allChareg.Length >= 2)
-            {
-                allChareg_shi = MoneyFormat.CmycurDNo(allChareg.Substring(allChareg.Length - 2, 1).Int());
-            }
-            // An empty total skips every branch, leaving "/" in all higher positions and 零 in the
-            // units position.
-            if (allChareg.Length >= 1)
-            {
-                allChareg_gewei = MoneyFormat.CmycurDNo(allChareg.Substring(allChareg.Length - 1, 1).Int());
-            }
+            // For example, "1234" leaves wan as "/" and gives qian from 1, bai from 2, shi from 3
+            // and gewei from 4.
+            string allChareg_wan = GetAmountWan(allChareg);
+            string allChareg_qian = GetAmountDigit(allChareg, 4, "/");
+            string allChareg_bai = GetAmountDigit(allChareg, 3, "/");
+            string allChareg_shi = GetAmountDigit(allChareg, 2, "/");
+            string allChareg_gewei = GetAmountDigit(allChareg, 1, "零");
             model.Add(new PrintEntity() { columnName = "allCharegeWan", columnDescription = "费用合计万", rowValue = allChareg_wan });
             model.Add(new PrintEntity() { columnName = "allCharegeQian", columnDescription = "费用合计千", rowValue = allChareg_qian });
             model.Add(new PrintEntity() { columnName = "allCharegeBai", columnDescription = "费用合计百", rowValue = allChareg_bai });
             model.Add(new PrintEntity() { columnName = "allCharegeShi", columnDescription = "费用合计十", rowValue = allChareg_shi });
             model.Add(new PrintEntity() { columnName = "allCharegeGewei", columnDescription = "费用合计个位", rowValue = allChareg_gewei });
-            // Splits the collection-on-delivery amount into the same five positions with the same
-            // defaults and right-to-left counting as the fee total above.
+
+            // The collection-on-delivery amount fills the same five positions.
             string allCareOfCharges = HtmlHelp.getValue(this.htmlEnt.CareOfCharges, "value").Trim();
-            string allCareOfCharges_wan = "/", allCareOfCharges_qian = "/", allCareOfCharges_bai = "/", allCareOfCharges_shi = "/", allCareOfCharges_gewei = "零";
-            if (allCareOfCharges.Length >= 5)
-            {
-                allCareOfCharges_wan = MoneyFormat.CmycurDNo(allCareOfCharges.Substring(0, allCareOfCharges.Length - 4).Int());
-            }
-            if (allCareOfCharges.Length >= 4)
-            {
-                allCareOfCharges_qian = MoneyFormat.CmycurDNo(allCareOfCharges.Substring(allCareOfCharges.Length - 4, 1).Int());
-            }
-            if (allCareOfCharges.Length >= 3)
-            {
-                allCareOfCharges_bai = MoneyFormat.CmycurDNo(allCareOfCharges.Substring(allCareOfCharges.Length - 3, 1).Int());
-            }
-            if (allCareOfCharges.Length >= 2)
-            {
-                allCareOfCharges_shi = MoneyFormat.CmycurDNo(allCareOfCharges.Substring(allCareOfCharges.Length - 2, 1).Int());
-            }
-            if (allCareOfCharges.Length >= 1)
-            {
-                allCareOfCharges_gewei = MoneyFormat.CmycurDNo(allCareOfCharges.Substring(allCareOfCharges.Length - 1, 1).Int());
-            }
+            string allCareOfCharges_wan = GetAmountWan(allCareOfCharges);
+            string allCareOfCharges_qian = GetAmountDigit(allCareOfCharges, 4, "/");
+            string allCareOfCharges_bai = GetAmountDigit(allCareOfCharges, 3, "/");
+            string allCareOfCharges_shi = GetAmountDigit(allCareOfCharges, 2, "/");
+            string allCareOfCharges_gewei = GetAmountDigit(allCareOfCharges, 1, "零");
             // These keys are emitted exactly as written; the wan entry uses allCCollectionWan
             // while the others use the allCollection prefix.
             model.Add(new PrintEntity() { columnName = "allCCollectionWan", columnDescription = "代收货款万", rowValue = allCareOfCharges_wan });
@@ -416,9 +433,34 @@
             model.Add(new PrintEntity() { columnName = "allCollectionBai", columnDescription = "代收货款百", rowValue = allCareOfCharges_bai });
             model.Add(new PrintEntity() { columnName = "allCollectionShi", columnDescription = "代收货款十", rowValue = allCareOfCharges_shi });
             model.Add(new PrintEntity() { columnName = "allCollectionGewei", columnDescription = "代收货款个位", rowValue = allCareOfCharges_gewei });
-            // Converts the ordered entry list into the DataTable that both print buttons pass to
-            // FrmPrintDialog.
-            return printTable.CreateTable(model);
+        }
+
+        /// <summary>
+        /// Converts everything left of the last four characters into the wan position as one
+        /// number. For example, "123456" gives wan from 12. With fewer than five characters the
+        /// position is unused and prints "/".
+        /// </summary>
+        private static string GetAmountWan(string amount)
+        {
+            if (amount.Length >= 5)
+            {
+                return MoneyFormat.CmycurDNo(amount.Substring(0, amount.Length - 4).Int());
+            }
+            return "/";
+        }
+
+        /// <summary>
+        /// Converts the single character at the given position, counted from 1 at the right end of
+        /// the amount. An amount too short to reach the position gives the unused text instead, so
+        /// an empty amount prints "/" in the higher positions and 零 in the units position.
+        /// </summary>
+        private static string GetAmountDigit(string amount, int position, string unused)
+        {
+            if (amount.Length >= position)
+            {
+                return MoneyFormat.CmycurDNo(amount.Substring(amount.Length - position, 1).Int());
+            }
+            return unused;
         }
         #endregion
     }
